Marking an expression statement as the last condition throws its logical operator away. If the expression is extended again, setting IsLastCondition back to false fails unless the caller kept a copy of the operator. Ending should be reversible: going back to "not last" should bring the earlier operator back, and still fail when there never was one. Callers should be able to ask beforehand whether that will work. Assigning ExpressionOperator directly, null included, should be final and leave nothing to bring back. It should also refuse non-logical operators exactly as the constructor does, since today it accepts anything.

The statement holds a condition and the operator that joins it to the next one, and being last is simply the absence of that operator. That is a sound model, but it makes the IsLastCondition setter lopsided. Setting true nulls expressionOperator and the object keeps no trace of what was there. Setting false then finds null and throws InvalidOperationException, so the property can be switched one way but not back, even on a statement that was joined a moment earlier.

Take a statement built with a logical AND operator. Under the present lines, IsLastCondition = true leaves ExpressionOperator null, and IsLastCondition = false throws with NonLastConditionShouldHaveOperator. With the new behaviour the same first step still makes ExpressionOperator read null and IsLastCondition read true, but the second step puts the same AND instance back and IsLastCondition reads false. Anyone who shortens an expression and then extends it again no longer has to carry the operator around separately.

I considered leaving expressionOperator in place and adding a boolean for being last. That would split the answer over two fields, and ExpressionOperator would either return an operator for an entry that ends the expression or need a filter in its getter. The getter of IsLastCondition deliberately reads the state from the operator alone, and I want to keep that. So the operator moves to a second field, suspendedOperator, and everything that reads the first field behaves as before. The builder walks the statements and adds the operator only when IsLastCondition is false, which fits this: a suspended operator never reaches it.

The transitions need care when they repeat. Setting true on a statement that is already last must not copy null over the operator set aside earlier, so the move happens only when there is an operator to move. AND, then true, then true, then false therefore still ends with AND. Setting false on a statement that already has an operator does nothing, as it does today. When an operator comes back, the suspended field is cleared, so the two fields are never filled at once.

Assigning ExpressionOperator is a different kind of request from flipping the flag. A caller who assigns OR has decided how the entry is joined, and a caller who assigns null has decided that it has no operator. In both cases an older suspended operator would be stale, and bringing it back later would be a surprise. So the setter always clears the suspended field. That leaves two distinct ways to end an expression: reversible through IsLastCondition, final through a null ExpressionOperator. The comment on the property has to say so, because ExpressionOperator and IsLastCondition read the same either way until somebody sets the flag to false.

Bringing an operator back also makes it matter what may enter the slot. The class comment states that a non-null ExpressionOperator should be a logical operator, and the constructor enforces that through IsExpressionOperator, but the property setter assigns whatever it gets. With an operator whose IsExpressionOperator is false, the constructor throws ArgumentException while the setter silently takes it. If that stayed, a wrong operator could be set aside and come back much later, far from the place where it was assigned. One private check used by both the constructor and the setter closes that route.

The check keeps the constructor's meaning: null passes, a non-logical operator raises ArgumentException with the same message text. I leave the spelling of that message alone, since it is visible to callers and has nothing to do with this work. In the constructor the null test on the condition still comes first, so a call with both arguments wrong fails the way it does now. In the setter the check runs before either field is touched, so a refused operator leaves the statement as it was, including anything set aside.

Restoring can still fail, because a statement created without an operator has nothing to bring back. For that case the InvalidOperationException with its existing text remains right. Callers need a way to find out without provoking it, and IsLastCondition cannot tell them, since it is true both for a statement that never had an operator and for one whose operator is suspended. A read-only property, CanJoinNextCondition, answers exactly the question whether setting the flag to false will succeed: yes when an operator is present or one is set aside.

Two things change for existing callers. Code that relied on the exception after true followed by false now gets the operator back, which is the purpose. Code that assigns a non-logical operator through the property now gets an ArgumentException. The expression class creates its parsed statements with only a condition, so it probably assigns the operator afterwards through the property; it still has to be checked that it only ever passes logical ones there. By the documented invariant it should.

Tests should pin down the round trip first: with AND, true then false returns the same instance, and a repeated true in between makes no difference. A statement built from a condition alone must still throw on false and must report CanJoinNextCondition as false. After true followed by an assignment of OR, a further true and false must give OR and not AND.

The remaining cases concern the setter. After true and an explicit null, setting false must throw, because the null is final. Assigning a non-logical operator must throw ArgumentException and leave ExpressionOperator unchanged, and doing so while AND is suspended must still allow AND to be brought back. That last case is what guards the order of checking before assigning.

@@ -8,12 +8,17 @@
 	/// Condition1 LogOp1 Condition2 LogOp2.....LogOp(n-1)  Condition(n)
 	/// represents a single clause and a logical operator.
 	/// Invariants: ExpressionOperator if not null should be a LogicalOperator.
+	/// An operator set aside by IsLastCondition is never held together with an
+	/// ExpressionOperator that is not null.
 	/// </summary>
 	public class ExpressionStatement
 	{
 		//Private Data Members.
 		private Condition  condition;
 		private Operator expressionOperator;
+		// Operator set aside when this entry was marked last, kept so that the entry can be
+		// joined to a following condition again. Null when there is nothing to bring back.
+		private Operator suspendedOperator;
 
 		/// <summary>
 		/// Public Constructor.
@@ -38,14 +43,7 @@
 		{
 			if(eCondition == null)
 				throw new ArgumentNullException("eClause");
-			// A null operator is allowed and marks this entry as the last condition.
-			if(eExpressionOperator != null)
-			{
-				// A non-null operator must join this condition to the next one logically.
-				if(!eExpressionOperator.IsExpressionOperator)
-					throw new ArgumentException(
-						"Operator shoeld be an expression operator");
-			}
+			CheckExpressionOperator(eExpressionOperator);
 			condition      = eCondition;
 			expressionOperator  = eExpressionOperator;
 		}
@@ -60,15 +58,25 @@
 		}
 		/// <summary>
 		/// Property to Get/set ExpressionOperator. And expression Operator LogicalOperator.
+		/// Assigning applies the same rule as the constructor. It is final: an operator set
+		/// aside by IsLastCondition is forgotten, also when null is assigned.
 		/// </summary>
 		public Operator ExpressionOperator
 		{
 			get{return expressionOperator;}
-			set{expressionOperator=value;}
+			set
+			{
+				// Checked first, so that a refused operator leaves this entry as it was.
+				CheckExpressionOperator(value);
+				expressionOperator = value;
+				suspendedOperator  = null;
+			}
 		}
 
 		/// <summary>
 		/// Property to Get/Set whether the following clause is last clause or not.
+		/// Setting true sets the operator aside, setting false brings it back. Setting
+		/// false fails when there is no operator at all, see CanJoinNextCondition.
 		/// </summary>
 		public bool IsLastCondition
 		{
@@ -82,19 +90,48 @@
 			{
 				if(value==true)
 				{
-					// Setting true discards any existing operator, so the entry then ends the
-					// expression.
-					expressionOperator = null;
+					// Setting true ends the expression here. When it is set repeatedly, the
+					// operator already set aside must not be overwritten with null.
+					if(expressionOperator!=null)
+					{
+						suspendedOperator  = expressionOperator;
+						expressionOperator = null;
+					}
 				}
-				else
+				else if(expressionOperator==null)
 				{
-					// Setting false never supplies an operator, so ExpressionOperator must be
-					// assigned first or this throws.
-					if(expressionOperator==null)
+					// Setting false can only bring back an operator that was set aside; without
+					// one, ExpressionOperator must be assigned instead.
+					if(suspendedOperator==null)
 						throw new InvalidOperationException(
 							CultureStrings.NonLastConditionShouldHaveOperator);
+					expressionOperator = suspendedOperator;
+					suspendedOperator  = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Property to Get whether IsLastCondition can be set to false, that is whether an
+		/// operator is present or has been set aside.
+		/// </summary>
+		public bool CanJoinNextCondition
+		{
+			get{return expressionOperator!=null || suspendedOperator!=null;}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the operator cannot join two conditions.
+		/// </summary>
+		/// <param name="eOperator">
+		/// Operator to check. Null is allowed and marks the entry as the last condition.
+		/// </param>
+		private static void CheckExpressionOperator(Operator eOperator)
+		{
+			// A non-null operator must join this condition to the next one logically.
+			if(eOperator != null && !eOperator.IsExpressionOperator)
+				throw new ArgumentException(
+					"Operator shoeld be an expression operator");
+		}
 	}
 }
